The message panel's LoadSetting and SaveSetting each build the settings file path themselves, from the startup path plus the relative setting name. Each also reports a failure by wrapping the exception text in an error message by hand. The two copies must be kept in step by eye: if the settings location or the way file errors are shown ever changes in one method but not the other, the panel would read from one place and write to another. I want both methods to share one definition of the path and one way of reporting file errors. The file location, its contents and the red error text should stay exactly as they are.

LoadSetting and SaveSetting both start by declaring a local currentPath. Each builds it as Application.StartupPath, a backslash and the SETTING_FILE constant, and each carries the same "カレントパス" comment. Both also end in a catch block that calls this.OnMessageEvent with a new MessageEventArgs built from e.Message and States.ERROR. So the rule for where the debug flag lives is written twice, and so is the rule for how a file failure is shown. Nothing is wrong at the moment, because the two copies agree. The risk is drift. The constant's own summary says the path is relative to Application.StartupPath, yet that join is done inline in two places rather than next to the constant.

I plan two small private members. The first is a static read-only property, placed directly under SETTING_FILE, that returns the full path. Being next to the constant, the join and the note about what the path is relative to sit together. The second is a private method that takes an exception and passes its message to OnMessageEvent as an error. Both methods then pass the property straight to the StreamWriter or to File.Exists and StreamReader, and call the helper from their catch blocks. The local variable and its duplicated comment go away.

I considered two other designs. One was Path.Combine, since System.IO is already imported. It gives the same string whenever the startup path has no trailing separator, but it differs at a drive root. The task is to remove duplication, not to change how the path is formed, so I keep the exact concatenation, just written once. The other was a general file helper that opens the reader or writer and does the try/catch around a delegate. For two methods of a few lines each, that hides more than it saves, and it would move the null-line and parse handling of LoadSetting away from where a reader expects it. A property plus a one-line reporting helper is the smallest shape that still makes each rule single.

The property is static because it depends only on Application.StartupPath and a constant. This also means it can be evaluated in the constructor path. LoadSetting runs from the constructor right after InitializeComponent, so nothing there can depend on instance state beyond the controls it creates, and a static property avoids that question entirely. The reporting helper is an instance method because it goes through OnMessageEvent. That keeps the existing InvokeRequired hand-off and the red colouring for States.ERROR exactly as they are today.

Here are two examples. With a startup path of C:\MobiServer, both methods today open C:\MobiServer\setting\setting_message.txt. After the change, both read the property, which yields that same string. With a settings file whose single line is "yes", LoadSetting today gets a FormatException from bool.Parse, shows its message in red and leaves checkBoxDebug unchanged. After the change, the same exception reaches the catch, and the helper passes the same e.Message with States.ERROR, so the panel shows the same red line. A missing file still returns early with nothing shown, because the File.Exists check is kept, only now fed by the property.

Public names stay as they are. SaveSetting, LoadSetting and OnMessageEvent keep their signatures, which matters because the multi-camera server's main form subscribes OnMessageEvent to its handlers and calls SaveSetting directly. The new members are private, so no outside code can come to depend on them. The stored format, a single True or False line written with WriteLine, does not change, and neither does the overwrite flag on the StreamWriter.

For edge cases, Dispose still calls SaveSetting before the base dispose. If writing fails there, for example because the setting directory does not exist, the error still goes through OnMessageEvent as before. A null first line still makes bool.Parse throw an ArgumentNullException, which the helper reports the same way. The exception variable in each catch stays named e, so the catch blocks read as before.

A test should pin down that load and save use the same path. Saving with the box checked and then constructing a new panel should bring the box back checked. Writing a malformed line should produce one red message and leave the box as it was. A missing file should produce no message at all.

@@ -25,6 +25,15 @@
 		/// False.
 		/// </summary>
 		const string SETTING_FILE = @"setting\setting_message.txt" ;
+
+		/// <summary>
+		/// Full path of SETTING_FILE under Application.StartupPath, shared by LoadSetting and
+		/// SaveSetting so both always use the same file.
+		/// </summary>
+		private static string SettingPath{
+			//カレントパス
+			get{ return Application.StartupPath + @"\"+ SETTING_FILE ; }
+		}
 
 		//コンストラクタ
 		public Message()
@@ -57,34 +66,35 @@
 			this.richTextBoxMessage.ScrollToCaret () ;
 		}
 
+		//例外をエラー表示
+		private void ShowError(Exception e){
+			this.OnMessageEvent (this, new MessageEventArgs (e.Message, States.ERROR));
+		}
+
 		//設定保存
 		public void SaveSetting(){
-			//カレントパス
-			string currentPath = Application.StartupPath + @"\"+ SETTING_FILE ;
 			try{
-				using(StreamWriter sw = new StreamWriter (currentPath, false)){
+				using(StreamWriter sw = new StreamWriter (SettingPath, false)){
 					sw.WriteLine ("{0}", this.checkBoxDebug.Checked);
 				}
 			}
 			catch(Exception e){
-				this.OnMessageEvent (this, new MessageEventArgs (e.Message, States.ERROR));
+				this.ShowError (e) ;
 			}
 		}
 
 		//設定読み込み
 		public void LoadSetting(){
-			//カレントパス
-			string currentPath = Application.StartupPath + @"\"+ SETTING_FILE ;
 			try{
 				//ファイルが無い
-				if(!File.Exists (currentPath)) return ;
-				using(StreamReader sr = new StreamReader(currentPath)){
+				if(!File.Exists (SettingPath)) return ;
+				using(StreamReader sr = new StreamReader(SettingPath)){
 					// A read or parse failure is shown as an error and leaves the box unchanged.
 					this.checkBoxDebug.Checked = bool.Parse (sr.ReadLine ());
 				}
 			}
 			catch(Exception e){
-				this.OnMessageEvent (this, new MessageEventArgs (e.Message, States.ERROR));
+				this.ShowError (e) ;
 			}
 		}
 
